SampleDataPoint does not treat missing samples consistently. GetValue answers NaN for a row or column past the end, but reading Value after the last sample row throws, and a row too short for the point's column throws on every further read, because the point never gets past it. GetValue also throws for negative indices. A position without a sample should read as NaN everywhere: after the last row until Reset or until rows are added, for a short row while later reads stay on their own rows, and for negative indices. Existing samples must read as today.

The class already has a convention for "there is no sample here": it returns double.NaN. Value does so when objectIndex is negative, and GetValue does so when a row or column lies past the end. The main path of Value ignores that convention. It indexes sampleDataCollection[currentIndex][objectIndex] directly, with no check on either index, so the point that is meant to be read over and over is the one that fails as soon as the samples run out.

Take two rows, {1.0, 10.0} and {2.0, 20.0}, and a point on column 1. The first two reads of Value give 10.0 and 20.0 and leave currentIndex at 2. The third read asks the list for element 2 of 2 and gets an ArgumentOutOfRangeException. I want that read to give NaN, and the fourth and fifth as well, while Reset followed by a read gives 10.0 again. The reads that succeed today keep their values and their order.

The short row is the nastier case, because the increment comes after the lookup. With rows {1.0, 10.0}, {2.0} and {3.0, 30.0}, the second read throws before currentIndex++ runs, so the cursor stays at 1 and every later read throws at the same spot; row 2 is never reached. After the change the reads give 10.0, NaN, 30.0. Advancing over the short row matters: the Nth read is documented as sample row N-1, and a point that stalled or skipped ahead would fall out of step with other points reading different columns of the same rows.

The end of the data needs the opposite treatment. If every read past the last row also moved the cursor, currentIndex would drift away from the row count, and rows appended to the shared list later would be skipped. So I check the row count first and return NaN without advancing. In the two-row example the cursor rests at 2 however often Value is read, and if a third row {3.0, 30.0} is then added, the next read returns 30.0. That already works today after an exception, since the failed lookup does not advance either, and I want to keep it.

For the lookup itself I let Value go through GetValue instead of repeating the column check, so a single method decides what counts as a missing sample. Catching the exception inside Value would also produce NaN, but it would not tell a used-up list from a short row, and those two need different cursor handling. Wrapping round to the first row is another possible reading of "iterate", but nothing here suggests it, and replaying old samples silently would be worse than NaN.

GetValue has its own hole. Its test only compares the counts with the indices, so GetValue(0, -1) passes it, since any count is greater than -1, and then throws on the indexer; GetValue(-1, 0) fails in the same way. Since -1 is the constructor's default for "no column", a negative column is a natural thing to hand in, and NaN is the answer Value already gives for it. I guard both ends of both indices and correct the summary, which says that negative indices are unguarded.

A caller that relies on the exception to notice the end of the samples would now see NaN instead; that is probably rare, but it still has to be checked. Tests should pin down the two-row sequence with repeated reads past the end, Reset after running out, a row appended after running out, the short middle row giving 10.0, NaN, 30.0, an empty collection giving NaN on the first read, and GetValue with -1 in either position. One more should confirm that GetValue still returns ordinary samples and does not disturb the position of Value.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents a IPoint that has big number of discrete values defined behind it in a List of list
     /// This IPoint object holds only the index of the values list that it should iterate over.
+    /// A position that has no sample behind it reads as NaN, through Value as well as GetValue.
     /// </summary>
     public class SampleDataPoint : IPoint
     {
@@ -14,6 +15,10 @@
         /// The constructor always overwrites this initializer, with -1 when no column is given.
         /// </summary>
         private readonly int objectIndex = 1;
+        /// <summary>
+        /// Row that the next read of Value returns. Value does not move it past the row count, so
+        /// rows that are added after the samples have run out are still read in order.
+        /// </summary>
         private int currentIndex = 0;
 
         public SampleDataPoint(List<List<double>> sampleDataCollection, int objectIndex = -1)
@@ -40,7 +45,13 @@
 
                 // Each read returns row currentIndex of this point's column and moves to the next
                 // row, so the Nth read of Value is sample row N-1; Reset rewinds to the first row.
-                var data = sampleDataCollection[currentIndex][objectIndex];
+                // Once all rows are used up the cursor stays put and further reads yield NaN.
+                if (currentIndex >= sampleDataCollection.Count)
+                    return double.NaN;
+
+                // A row that is too short for this column yields NaN but still uses up its read,
+                // so that the following reads stay on their own rows.
+                var data = GetValue(currentIndex, objectIndex);
                 currentIndex++;
                 return data;
             }
@@ -48,16 +59,23 @@
 
         /// <summary>
         /// Bounds-checked lookup by row and column that returns NaN instead of throwing when either
-        /// index is past the end; negative indices are not guarded.
+        /// index is negative or past the end. It does not move the cursor of Value.
         /// </summary>
         public double GetValue(int index1, int index2)
         {
-            if (sampleDataCollection.Count > index1 && sampleDataCollection[index1].Count > index2)
-                return sampleDataCollection[index1][index2];
+            if (index1 < 0 || index1 >= sampleDataCollection.Count)
+                return double.NaN;
 
-            return double.NaN;
+            var row = sampleDataCollection[index1];
+            if (index2 < 0 || index2 >= row.Count)
+                return double.NaN;
+
+            return row[index2];
         }
 
+        /// <summary>
+        /// Rewinds Value to the first row, also after the samples have run out.
+        /// </summary>
         public void Reset()
         {
             currentIndex = 0;
